In the settings display, the configuration source is shown by its raw identifier, LocalFile or BD, even though each value already carries a Russian description and every label around it is in Russian. The user has to guess what BD stands for, and the descriptions do nothing. Show the source by its description, both as the current value and in the list of choices, and accept that text when it is picked or typed. Typing the identifiers must keep working, and saved settings files must keep exactly the same values, so existing configurations load as before.

LoadMethod is a property meant to be read by a person: it has a Russian display name, a category and a description saying that it decides whether the configuration file comes from a local file or from the database. Its values are described too: LocalFile carries "Локально" and BD carries "Из базы данных". Somebody evidently wanted those words on screen.

They do not get there. A property grid turns a value into text through the type converter of the property, and LoadMethod names none, so the framework falls back to the stock EnumConverter for its type. That converter writes member names and never looks at a Description attribute on an enum member. The attribute on the property itself does work, because the grid uses it for the help text, which makes the silent failure on the members easy to overlook.

With the present lines, then, a fresh settings object shows BD beside the label "Источник", since BD is the initial value, and the drop-down offers LocalFile and BD. With the new lines the same object shows "Из базы данных", and the drop-down offers "Локально" and "Из базы данных". The value held by the property is LoadMethodEnum.BD in both cases; only its text form differs.

The cheapest alternative would be to rename the members to something more readable. I reject that straight away. The login form copies this value into the global settings, and the system state tree compares it with LoadMethodEnum.LocalFile, so the names are part of what other code compiles against. XmlSerializer also writes an enum by its member name, so a rename would break reading of files that are already saved.

A second string property for display, with LoadMethod itself hidden, would also work. It would mean two properties for one setting, one of them kept out of the XML, and a mapping to maintain in both directions. A converter is the extension point the display already offers for this job, and it keeps a single property with a single value. The descriptions on the members stay the only place where the wording lives.

I derive LoadMethodConverter from EnumConverter and not from plain TypeConverter. The base class already supplies the list of standard values, so the drop-down keeps coming from the enum itself and I override only the two conversions. ConvertTo returns the description when the target is a string and the value is a LoadMethodEnum; every other request goes to the base class untouched.

ConvertFrom is just as necessary as ConvertTo. When the user picks an entry, the grid hands its text back to the converter, so showing "Локально" without being able to read it would turn every selection into a conversion error. The new method trims the text, compares it with each member's description ignoring case, and returns the matching member. Under the present lines the text "Локально" fails, because the stock converter tries to parse it as a member name; under the new lines it yields LocalFile, and so does "локально".

If no description matches, the original value goes on to the base class. Typing LocalFile or BD therefore still works exactly as the stock converter handles it, and nonsense text still ends in that converter's own error. I do not want a second error text here, nor a quiet fallback to one of the two sources, since that would change where the configuration is loaded from without the user noticing.

A value without a member needs some care. The enum starts at 1, so 0 has no name. For such a value ToString gives "0", GetField finds nothing, and FindText returns null, which sends the value on to the base class just as it goes there today. The same route covers a member added later without a Description, or with an empty one: it appears under its plain name. I note this in the comment on the enum, because whoever adds a third source should know that the description is now user-facing text.

The converter could be attached either to the enum or to the property. On the enum it would apply wherever the framework converts a LoadMethodEnum to text, including any data binding elsewhere in the program, and I have not checked whether such a place relies on the names. On the property it affects only the display of this setting, which is all that is wanted. I make the converter public and nest it beside the enum it serves, with a parameterless constructor so that the component model can create it from the attribute alone.

Persistence is the part I most want to leave alone. XmlSerializer does not consult type converters for an enum property; it writes and reads the member name. LoadMethod keeps its XmlElement attribute and its initial value, and the members keep their names and numbers, so a saved file still holds LocalFile or BD and an older file loads into the same value. The header comment gains a sentence on this split, because a reader who sees Russian text on screen could otherwise expect to find it in the file.

Tests should go through the property descriptor and not construct the converter by hand, so that the attribute itself is covered. From TypeDescriptor.GetProperties on LoginSettings I would take the LoadMethod entry and check that its converter gives "Локально" for LocalFile and "Из базы данных" for BD, that both texts and both member names convert back, that surrounding spaces and different case are accepted, and that an unknown word still throws. One more test should serialise a settings object and assert that the LoadMethod element contains BD and not the description. A manual look at the drop-down is worthwhile too, since the width of the longer text is something only the eye can judge.

@@ -4,8 +4,12 @@
  * connection string, schema and file path are read from GlobalSettings on every access rather than
  * stored. The writable properties keep their initialiser values until they are loaded or edited.
  * Default selects an entry of Markets, and CheckDefault pulls it back into that array's range.
+ * LoadMethod is displayed by the Description text of its values but saved by their member names.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 using Branelix.Zalsazo.LogicalRepresentation;
@@ -101,10 +105,15 @@
 
 
 
+    /// <summary>
+    /// The converter changes only how the value is displayed and typed. The XML still holds the
+    /// member name.
+    /// </summary>
     [DisplayName("Источник")]
     [Category("Конфигурация")]
     [Description("Определяет способ загрузки конфигурационного файла (FRC/XML) из локального файла или базы данных ")]
     [XmlElement]
+    [TypeConverter(typeof(LoadMethodConverter))]
     public LoadMethodEnum LoadMethod { get; set; } = LoadMethodEnum.BD;
 
     /// <summary>
@@ -119,6 +128,8 @@
     /// <summary>
     /// Values start at 1, so no member is named for 0, which is the value an unset field of this
     /// type would take. LoadMethod avoids that by starting at BD.
+    /// The Description of each member is the text the user sees; a member without one is shown
+    /// by its name.
     /// </summary>
     public enum LoadMethodEnum
     {
@@ -127,6 +138,57 @@
       [Description("Из базы данных")]
       BD = 2
     };
+
+    /// <summary>
+    /// Shows LoadMethodEnum values by their Description text and reads that text back. Member
+    /// names are still accepted as input. XmlSerializer does not use type converters.
+    /// </summary>
+    public class LoadMethodConverter : EnumConverter
+    {
+      public LoadMethodConverter() : base(typeof(LoadMethodEnum))
+      {
+      }
+
+      public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+      {
+        if (destinationType == typeof(string) && value is LoadMethodEnum)
+        {
+          string text = FindText((LoadMethodEnum)value);
+          if (text != null) return text;
+        }
+        return base.ConvertTo(context, culture, value, destinationType);
+      }
+
+      public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+      {
+        string text = value as string;
+        if (text != null)
+        {
+          text = text.Trim();
+          foreach (LoadMethodEnum method in Enum.GetValues(typeof(LoadMethodEnum)))
+          {
+            if (string.Equals(FindText(method), text, StringComparison.OrdinalIgnoreCase)) return method;
+          }
+        }
+        // Not a description: the base class parses member names and reports anything else.
+        return base.ConvertFrom(context, culture, value);
+      }
+
+      /// <summary>
+      /// Returns null when the value has no named member or the member has no Description.
+      /// </summary>
+      private static string FindText(LoadMethodEnum method)
+      {
+        FieldInfo field = typeof(LoadMethodEnum).GetField(method.ToString());
+        if (field == null) return null;
+
+        DescriptionAttribute attribute =
+          Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+        if (attribute == null || string.IsNullOrEmpty(attribute.Description)) return null;
+
+        return attribute.Description;
+      }
+    }
 
     // Добавление новой схемы, добавить сюда
     public Market[] Markets = new Market[]{
